After a round, the result melody replays forever. The only ways out are pressing Stop or going back to calibration. On a kiosk or demo setup nobody may be there to press anything, so the sound keeps looping and the scene never returns to a state where a new round can simply be started.

Add an Inspector option that sets how many times the result melody is played before the game stops by itself. Zero keeps today's endless replay. When a limit is set, the result screen should show which playback is running. After the last one, the sound should stop, the OK/NG result should stay readable, and the player should be prompted to press Start.

The result phase runs in CoStartGameResult. It builds a "RESULT" text with one OK or NG line per slot and shows it. It then steps through the four slots, muting the melody where a slot was not focused, and waits one slot length each time. At the end it sets EGameState.GameResult again. Update sees that action state on the next frame, starts the coroutine anew and moves to GameResult_EndWait. The comment above that last SetGameState says it plainly: playback repeats until OnGameStop or OnBackCalibration. Nothing inside the scene can end the loop, so a round that nobody stops plays its result forever.

The gap is a missing limit, not a bug in the loop. I want to keep the loop exactly as it is when no limit is wanted. I will add a serialized int, resultPlayCount, next to the other Inspector fields, with a default of 0. Zero or less means "repeat as now". Existing scenes and the test that reads GetKaeruData after a stop keep working unchanged. A positive value is the number of full result playbacks before the scene stops itself.

To count playbacks I need a private counter, resultPlayedCount, stored beside the coroutine handles. It has to start at zero for every round. The natural place to reset it is CoStartGameMain, right after KaeruDataInit(), because that coroutine begins each round: it reshuffles the tag order and clears the focus flags. Resetting it in OnGameStart would also work. However, GameMain is where the per-round data is rebuilt, and keeping the reset next to KaeruDataInit keeps round setup in one spot.

At the end of CoStartGameResult I increment the counter. If a limit is set and the counter has reached it, the coroutine does not re-arm GameResult. I considered a separate "finished" state in EGameState. GameStop already does what is needed, though: Update ignores it, OnFocusedNeuroTag treats it as outside GameMain, and SetSong only shows lyrics in the two result states, so the lyric line clears. A new enum member would also widen a public type for no gain. So the end path mirrors the parts of OnGameStop that fit here. It sets the sound to Stop, turns the kaeru image off and nulls corouineGameResult, since that coroutine is ending. It then sets GameStop and uses yield break.

The tags are already hidden, because the result coroutine calls DispNeurTag with INVALID_NEURO_TAG_ID near its start. I deliberately do not replace the message with "Push Start Button" alone, as OnGameStop does. The whole point of stopping on its own is that the player may still be reading the OK/NG lines. Instead I append the prompt to strResult, which is still in scope inside the coroutine.

I do not call StopCoroutines from inside the coroutine. Stopping the coroutine that is currently running from within itself is awkward, and the other two handles belong to coroutines that ended long ago. Nulling the result handle is enough. A later OnGameStop then has nothing to stop and simply runs its own shutdown and resets the text, as it does now.

I also want the player to see progress when a limit is active. So after the OK/NG lines the result text gets a "PLAY n/m" line, where n is resultPlayedCount + 1 because the counter is incremented only after the pass. With the default of 0 this line is left out, so the result text stays byte-for-byte the same.

Take two examples. With resultPlayCount = 0, the first pass shows the RESULT text without a PLAY line. The counter becomes 1, the condition fails on resultPlayCount > 0, and GameResult is set again, so playback loops just as today. With resultPlayCount = 2, the first pass shows "PLAY 1/2", the counter becomes 1 and the loop re-arms. The second pass shows "PLAY 2/2", the counter becomes 2, which is >= 2, so the sound stops and the state becomes GameStop. The message keeps both lines and ends with "Push Start Button". Each slot lasts KAERU_NOTEGRP_COUNT × KAERU_TEMPO_DT seconds, so this is about two full result passes.

Edge cases follow. A negative value behaves like 0 because of the > 0 check. A value of 1 stops after the first pass. If the player presses Stop or goes back mid-playback, StopCoroutines kills the coroutine before it reaches the check, so the counter does not matter. The next round resets it in CoStartGameMain. OnGameStart sets the sound to Stop and CoStartReadyStart sets it to Play again, so a new round after an automatic stop starts cleanly. The melody mute flag is left as the last slot set it, just as it would be after OnGameStop. CoStartGameMain mutes the melody itself anyway.

The comment above the re-arming SetGameState becomes incomplete, so I extend it to mention the playback limit. A test should check two things. With the default, the state is still a result state after more than one pass. With resultPlayCount set to 1, the scene reaches GameStop after one pass, the sound state is Stop, and the message still contains "RESULT" and the prompt.

@@ -26,6 +26,13 @@
     private Text textSong;
 
     /// <summary>
+    /// How many times the result melody is played before the game stops by itself.
+    /// 0 or less keeps repeating until OnGameStop or OnBackCalibration.
+    /// </summary>
+    [SerializeField]
+    private int resultPlayCount = 0;
+
+    /// <summary>
     /// Four rows, one per melody slot, by eight columns, one per beat in a group; SetSong picks the
     /// cell.
     /// </summary>
@@ -57,6 +64,11 @@
     private Coroutine corouineReadyStart = null;
     private Coroutine corouineGameMain = null;
     private Coroutine corouineGameResult = null;
+
+    /// <summary>
+    /// Result playbacks finished in the current round; reset when GameMain begins.
+    /// </summary>
+    private int resultPlayedCount = 0;
 
     // Use this for initialization
     void Start()
@@ -126,6 +138,7 @@
 
         // Reshuffles the tag order and clears the focus flags, so each round has a new order.
         KaeruDataInit();
+        resultPlayedCount = 0;
 
         SetKaeruIndex(0);
         KaeruData nowKaeruData;
@@ -164,6 +177,11 @@
             strResult += ((kaeruDataList[i].isFocused) ? "OK" : "NG");
             strResult += "\n";
         }
+        if (resultPlayCount > 0)
+        {
+            // Shows which playback is running when the number of playbacks is limited.
+            strResult += string.Format("\nPLAY {0}/{1}\n", resultPlayedCount + 1, resultPlayCount);
+        }
         SetTextMessage(strResult);
 
         SceneBase.soundManager.SetKaeruImage(true);
@@ -194,8 +212,21 @@
         SceneBase.soundManager.MuteMelody((hasValidData == false) || (nowKaeruData.isFocused == false));
         yield return new WaitForSeconds(nowKaeruData.neuroTagLeftDt);
         
+        resultPlayedCount++;
+        if ((resultPlayCount > 0) && (resultPlayedCount >= resultPlayCount))
+        {
+            // All requested playbacks are done: stop the sound and go to GameStop, keeping the
+            // result on screen so the player can still read it before pressing Start again.
+            SceneBase.soundManager.ChgangeState(SoundManager.ESoundState.Stop);
+            SceneBase.soundManager.SetKaeruImage(false);
+            SetTextMessage(strResult + "\nPush Start Button");
+            this.corouineGameResult = null;
+            SetGameState(EGameState.GameStop);
+            yield break;
+        }
+
         // Setting GameResult again makes Update start this coroutine anew, so the result playback
-        // repeats until OnGameStop or OnBackCalibration.
+        // repeats until OnGameStop or OnBackCalibration, or until resultPlayCount playbacks are done.
         SetGameState(EGameState.GameResult);
         yield return null;
     }
